Recommended game entries carry a rank, but nothing defines what order that rank puts them in. Sorting a list of them without supplying a comparison fails, and every screen that wants them in order has to invent its own rule, including what to do with an entry that has no rank.

A plain sort of such a list should work: lowest positive rank first, entries whose rank is zero or less after all ranked ones, and ties settled by game id and then package name so the order is repeatable. What is sent, read and displayed must stay as it is.

RecommendGameItemInfo holds iRank as a plain int, and the class derives only from JceStruct. Nothing in its declaration tells the runtime how two entries relate, so a rank can be carried and read, but the type gives it no meaning. I know that these entries travel in lists elsewhere in the program, for example in vForceRecommendGame, which makes sorting them a natural thing to want.

The consequence today is concrete. Take three entries with iGameId 10, 20 and 30 and iRank 3, 0 and 1. Calling Sort with no arguments on a list of them throws InvalidOperationException, because the default comparer finds no IComparable on the element type. The obvious workaround, a comparison on iRank alone, runs but yields 20, 30, 10: the entry with rank zero lands on top, ahead of the one ranked first.

That zero matters because of how it arises. The comment on ReadFrom says a missing tag leaves the field at its current value, and that this is zero on a new instance. So an entry whose sender left out the rank looks exactly like one that was explicitly given zero. Treating zero as the best position would promote precisely the entries nobody ranked. I therefore count only values above zero as a rank, and put everything else behind. That ranks start at one and that a lower number is better is my inference from the name and the default; it is probably right, but it should be confirmed with whoever fills the value in.

I want the rule on the entry itself, through IComparable of its own type, and not in a separate comparer class or a static helper. A recommended entry has one obvious order, the one its rank expresses, and with the interface in place the parameterless Sort simply works. A caller who needs another order, say by name, can still pass a comparison, so nothing is taken away. Sorting inside ReadFrom is no option, since one entry knows nothing of its neighbours.

CompareTo first separates ranked from unranked entries. Only when both are ranked does it look at the numbers. When neither is, the raw values are ignored, so an entry with -1 does not slip ahead of one with 0 just because it is numerically smaller. With the three entries above, the new order is 30, 10, 20: rank 1, then rank 3, then the unranked one.

Ties need care because List.Sort is not stable. If two entries share rank 2 and the comparison returned zero, their relative order could change between sorts of differently arranged lists. Falling back on iGameId settles most of these, so ids 5 and 7 at the same rank always come out as 5, 7. Should the ids also match, the package names decide by an ordinal comparison, which does not depend on the user's culture and accepts a null string on either side.

Two entries that agree on rank, id and package name but differ in sGameName still compare as zero. I leave it that way: the name is display text, not identity. It does mean that a sorted set would keep only one of them, so the comment on the method says that a result of zero is not a claim of equality. Equals is not touched by any of this. For a null argument the method returns 1, the usual convention for this interface, which places null before any entry.

The wire side has to stay untouched. Whether an entry is ranked is derived from iRank on demand and kept private, so there is no new field, no new tag and nothing for WriteTo or Display to handle. The only thing a caller gains is the CompareTo method and the interface behind it. Existing code that reads or displays lists of these entries should behave as before, since it has no reason to ask for an ordering.

The comments need to follow. The header should mention the ordering and that it stays off the wire, iRank should say what its values mean, and the ReadFrom remark should spell out what a missing tag 3 leads to. That last one has a twist: on a reused instance the previous rank survives, so such an entry sorts by its stale rank. That follows from the present read behaviour, which I do not alter; I only state it.

A test should pin down the mixed list above, a pair with ranks -1 and 0 where the lower id wins, a pair with equal ranks fed in both orders, and equal ids with different package names. It should also check that comparing a with b and b with a gives opposite signs, and that an entry read without tag 3 into a new instance lands after one with rank 1.

@@ -3,6 +3,9 @@
  * the fields under tags 0 to 3 in declaration order, ReadFrom reads the same tags back with none
  * required, and Display prints them with their property names. All three methods must keep the
  * same tag order when a field is added.
+ *
+ * Entries also define their own order, by iRank, so a list of them can be sorted without passing
+ * a comparison. That order is worked out from the fields and adds nothing to the wire format.
  */
 namespace ZENTERIX
 {
@@ -10,7 +13,7 @@
     using System.Text;
     using Wup.Jce;
 
-    public sealed class RecommendGameItemInfo : JceStruct
+    public sealed class RecommendGameItemInfo : JceStruct, IComparable<RecommendGameItemInfo>
     {
         public RecommendGameItemInfo()
         { 
@@ -64,6 +67,10 @@
 
         private int _iRank;
 
+        /// <summary>
+        /// Position among the recommended games, the lowest positive number first. Zero or less
+        /// means the entry has no rank, and CompareTo puts it after all ranked ones.
+        /// </summary>
         public int iRank
         {
             get
@@ -74,6 +81,49 @@
             {
                 this._iRank = value;
             }
+        }
+
+        /// <summary>
+        /// Zero is what a new item starts with and keeps when no rank is received, so only values
+        /// above it count as a rank.
+        /// </summary>
+        private bool HasRank
+        {
+            get
+            {
+                return this.iRank > 0;
+            }
+        }
+
+        /// <summary>
+        /// Orders by rank, unranked entries last, then by game id and package name so that ties
+        /// always come out the same way. Zero means the same place in the order, not equality:
+        /// the game name is not compared.
+        /// </summary>
+        public int CompareTo(RecommendGameItemInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (this.HasRank != other.HasRank)
+            {
+                return this.HasRank ? -1 : 1;
+            }
+
+            // Unranked entries are all alike here, whatever value they carry.
+            if (this.HasRank && this.iRank != other.iRank)
+            {
+                return this.iRank.CompareTo(other.iRank);
+            }
+
+            if (this.iGameId != other.iGameId)
+            {
+                return this.iGameId.CompareTo(other.iGameId);
+            }
+
+            return string.CompareOrdinal(this.sPackageName, other.sPackageName);
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -90,7 +140,8 @@
 
         /// <summary>
         /// A tag missing from the input leaves the matching field at its current value, which for a
-        /// new instance is zero or empty.
+        /// new instance is zero or empty. Without tag 3 a new instance is therefore unranked and
+        /// sorts after every ranked entry, while a reused one keeps the rank it had.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
